When the command line is wrong, the example prints only its one-line usage. It does not say whether the indicator name, the bars file, a parameter name or the period is at fault. A misspelt parameter gets the same reply as a missing file. A value that does not convert, such as Period=abc or BarsPeriod=Minute, stops the program with an unhandled exception. So does a malformed line in the bars file. Each of these cases should instead say plainly what is wrong, give the usage and exit with code 2. Where it helps, the message should list the indicators or parameters there are to choose from.

Today `Main` folds every check into one condition: too few arguments, no such indicator type, an abstract or foreign type, or a bars file that does not exist. Whichever of these applies, the user gets the same `Usage` line and exit code 2. `RunChart` does the same when an argument has no `=` or names a property the indicator lacks. The user has to guess which of several things went wrong. The commonest slips are a misspelt indicator name and a misspelt parameter, and for those the answer is a list of what does exist. The program can already find that list by reflection.

Worse than the vague message are the cases that are not checked at all. `Convert.ChangeType` throws `FormatException` or `InvalidCastException` on a value that does not fit the property. `Enum.Parse` throws `ArgumentException` on an unknown period type. `value[1]` throws `IndexOutOfRangeException` when `BarsPeriod` has no comma. `Load` uses `DateTime.ParseExact` and `double.Parse` on every field, so one bad line in the bars file ends the run with a stack trace and no line number.

Take a call with an indicator that has an integer `Period` parameter, some bars file and `Period=abc`. Today that prints the header input nowhere; it dies inside the parameter loop with an unhandled `FormatException`. After the change it prints "error: 'abc' is no value for Period", then the usage, and returns 2. With `Perod=14` instead, today's output is the bare usage. After the change it names the indicator, says it has no parameter 'Perod' and lists the ones in the "Parameters" category. It adds `BarsPeriod` to that list when the indicator has such a property.

I want a single way of failing, so every message looks alike and the exit code stays the same. A small `Fail` helper prints "error: " followed by the reason, then the existing `Usage`, and returns 2. Every early return goes through it. Callers that rely on code 2 for a bad name or a missing file still get 2. The usage text itself stays as it is, so anyone who knows it sees the same lines, now with the reason above them.

`Main` gets separate checks in a fixed order. The first is fewer than two arguments. Without that check `args[1]` cannot be read safely. The old code got away with it only through short-circuiting. The second check is the bars file, because both modes need it. Then comes the `Column` mode, whose period must parse as a whole number and which needs exactly three arguments. Last is the indicator type. The type test keeps exactly the old three conditions: null, abstract, or not a subclass of `IndicatorBase`.

One small shift comes with splitting the checks. A first argument of `Column` with the wrong number of arguments used to fall through to looking up an indicator type named `Column` in the indicator namespace. Probably no such indicator exists, since the analyzer's column lives in its own namespace. Reporting "Column takes a bars file and a whole-number period" is what the user meant to hear.

For the unknown indicator, the list of names has to match what the lookup can find. `Assembly.GetType` is called with "NinjaTrader.Indicator." plus the name, so the list keeps only types in that namespace that are not nested, not abstract and derive from `IndicatorBase`. It is sorted ordinally so the output is stable. An empty assembly would read "none" rather than an empty tail.

For parameter names I reuse the same rule the header print already applies: properties carrying a `CategoryAttribute` whose category is "Parameters". I considered listing every public property, since `GetProperty` accepts any of them. That would bury the few real parameters under the platform's own members. The header print shows only the "Parameters" ones too, so the list matches what the user sees after a good run.

The value conversion goes into a try block, and only the conversion failures are turned into messages: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`. Anything else is rethrown. A catch-all would hide real faults in an indicator's setter, which surface as `TargetInvocationException`. I check the filter with `is` inside the catch and rethrow with a bare `throw`, so the code stays within older language rules that Mono certainly accepts. `ArgumentException` also covers a property without a setter. For that case "is no value for" is close enough.

`BarsPeriod` needs its own guard for a missing comma, and I test `value.Length < 2` rather than `!= 2`. Today "Minute,5,9" works and simply ignores the extra part, and I do not want that call to start failing. The message shows the expected form with an example, BarsPeriod=Minute,5.

`Load` changes from `void` to returning a string: null when every line read, otherwise the file, the one-based line number and the offending line. It uses `TryParseExact` with `DateTimeStyles.None`, which is what `ParseExact` used. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `double.Parse` with only a provider applies, so every file that loads now still loads to the same bars. Extra fields after the sixth were ignored before and still are, because the field count test is `< 6`. Blank lines are still skipped, and they still count toward the line number so it matches an editor. A line such as "20240105 0930;1.5;x;1.2;1.4;100" now yields "bars.txt line 3: '20240105 0930;1.5;x;1.2;1.4;100' is not yyyyMMdd HHmmss;open;high;low;close;volume", where it used to crash. The doc comment says what the return value means.

Both callers check that result. `RunChart` returns through `Fail` before assigning `Input`. `RunColumn` first disposes the column it created, so the bad-file path cleans up like the good one. This is another place where a crash becomes exit code 2, and that fits a bad input file. The return type is the only signature change, and `Load` is private.

`List<string>` needs `System.Collections.Generic`, so that import joins the others. `DateTimeStyles` and `NumberStyles` come from `System.Globalization`, which is already imported.

Tests should pin down several cases. An unknown or abstract indicator name still returns 2, and so does a missing bars file. A `Name=Value` argument without `=`, an unknown parameter, an unconvertible value and `BarsPeriod=Minute` return 2 rather than throwing. A bars file with a broken line returns 2 and names the line. A good run still returns 0 with unchanged output.

@@ -2,6 +2,7 @@
 // indicator of src/Indicator on them (or fills a market-analyzer column's row), drives it bar by
 // bar and prints what the chart or the analyzer would show.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,15 +21,21 @@
 
 		public static int Main(string[] args)
 		{
-			Type type = args.Length < 2 ? null : typeof(IndicatorBase).Assembly.GetType("NinjaTrader.Indicator." + args[0]);
-			int period = 0;
-			bool column = args.Length == 3 && args[0] == "Column" && int.TryParse(args[2], out period);
-			if ((!column && (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(IndicatorBase)))) || !File.Exists(args[1]))
-			{
-				Console.WriteLine(Usage);
-				return 2;
-			}
-			return column ? RunColumn(args[1], period) : RunChart(type, args);
+			if (args.Length < 2)
+				return Fail("an indicator name (or Column) and a bars file are needed");
+			if (!File.Exists(args[1]))
+				return Fail("bars file '" + args[1] + "' not found");
+			if (args[0] == "Column")
+			{
+				int period;
+				if (args.Length != 3 || !int.TryParse(args[2], out period))
+					return Fail("Column takes a bars file and a whole-number period");
+				return RunColumn(args[1], period);
+			}
+			Type type = typeof(IndicatorBase).Assembly.GetType("NinjaTrader.Indicator." + args[0]);
+			if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(IndicatorBase)))
+				return Fail("no indicator named '" + args[0] + "'; there are " + IndicatorNames());
+			return RunChart(type, args);
 		}
 
 		/// <summary>
@@ -41,21 +48,33 @@
 			for (int i = 2; i < args.Length; i++)
 			{
 				string[] pair = args[i].Split(new[] { '=' }, 2);
+				if (pair.Length < 2)
+					return Fail("'" + args[i] + "' is not of the form Name=Value");
 				PropertyInfo property = type.GetProperty(pair[0]);
-				if (pair.Length < 2 || property == null)
+				if (property == null)
+					return Fail(type.Name + " has no parameter '" + pair[0] + "'; it has " + ParameterNames(type));
+				try
 				{
-					Console.WriteLine(Usage);
-					return 2;
+					if (pair[0] == "BarsPeriod")
+					{
+						string[] value = pair[1].Split(',');
+						if (value.Length < 2)
+							return Fail("BarsPeriod takes a period type and a value, as in BarsPeriod=Minute,5");
+						bars.Period = new Period((PeriodType)Enum.Parse(typeof(PeriodType), value[0]), int.Parse(value[1]));
+					}
+					else
+						property.SetValue(indicator, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
 				}
-				if (pair[0] == "BarsPeriod")
+				catch (Exception e)
 				{
-					string[] value = pair[1].Split(',');
-					bars.Period = new Period((PeriodType)Enum.Parse(typeof(PeriodType), value[0]), int.Parse(value[1]));
+					if (!(e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException))
+						throw;
+					return Fail("'" + pair[1] + "' is no value for " + pair[0]);
 				}
-				else
-					property.SetValue(indicator, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
-			}
-			Load(bars, args[1]);
+			}
+			string error = Load(bars, args[1]);
+			if (error != null)
+				return Fail(error);
 			indicator.Input = bars;
 
 			Console.Write(type.Name + " on " + bars.Instrument.FullName + ", " + bars.Period.Id + " " + bars.Period.Value + ":");
@@ -80,7 +99,12 @@
 		static int RunColumn(string file, int period)
 		{
 			Column column = new Column();
-			Load(column.Input, file);
+			string error = Load(column.Input, file);
+			if (error != null)
+			{
+				column.Dispose();
+				return Fail(error);
+			}
 			ADX adx = column.ADX(period);
 			Console.WriteLine("Column ADX(" + adx.Period + ") on " + column.Input.Instrument.FullName);
 			column.LeadIndicator.SetUp();
@@ -123,22 +147,71 @@
 		}
 
 		/// <summary>
+		/// Says what is wrong with the command line or the bars, then how the command goes, and gives the exit code for it.
+		/// </summary>
+		static int Fail(string message)
+		{
+			Console.WriteLine("error: " + message);
+			Console.WriteLine(Usage);
+			return 2;
+		}
+
+		/// <summary>
+		/// The indicators that can be named on the command line, sorted.
+		/// </summary>
+		static string IndicatorNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Type type in typeof(IndicatorBase).Assembly.GetTypes())
+				if (type.Namespace == "NinjaTrader.Indicator" && !type.IsNested && !type.IsAbstract && type.IsSubclassOf(typeof(IndicatorBase)))
+					names.Add(type.Name);
+			names.Sort(StringComparer.Ordinal);
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// The indicator's parameters as its dialog shows them, and BarsPeriod where it has one.
+		/// </summary>
+		static string ParameterNames(Type type)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in type.GetProperties())
+				foreach (CategoryAttribute category in property.GetCustomAttributes(typeof(CategoryAttribute), true))
+					if (category.Category == "Parameters")
+						names.Add(property.Name);
+			if (type.GetProperty("BarsPeriod") != null && !names.Contains("BarsPeriod"))
+				names.Add("BarsPeriod");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// One bar a line, as the platform's text import has it: yyyyMMdd HHmmss;open;high;low;close;volume.
-		/// The instrument is named after the file.
-		/// </summary>
-		static void Load(Bars bars, string file)
+		/// The instrument is named after the file. Gives null, or which line does not read so.
+		/// </summary>
+		static string Load(Bars bars, string file)
 		{
 			bars.Instrument = new Instrument(Path.GetFileNameWithoutExtension(file));
-			foreach (string line in File.ReadAllLines(file))
-			{
+			NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
 				if (line.Trim().Length == 0)
 					continue;
 				string[] field = line.Split(';');
-				bars.Add(DateTime.ParseExact(field[0], "yyyyMMdd HHmmss", CultureInfo.InvariantCulture),
-					double.Parse(field[1], CultureInfo.InvariantCulture), double.Parse(field[2], CultureInfo.InvariantCulture),
-					double.Parse(field[3], CultureInfo.InvariantCulture), double.Parse(field[4], CultureInfo.InvariantCulture),
-					double.Parse(field[5], CultureInfo.InvariantCulture));
-			}
+				DateTime time;
+				double open, high, low, close, volume;
+				if (field.Length < 6
+					|| !DateTime.TryParseExact(field[0], "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+					|| !double.TryParse(field[1], number, CultureInfo.InvariantCulture, out open)
+					|| !double.TryParse(field[2], number, CultureInfo.InvariantCulture, out high)
+					|| !double.TryParse(field[3], number, CultureInfo.InvariantCulture, out low)
+					|| !double.TryParse(field[4], number, CultureInfo.InvariantCulture, out close)
+					|| !double.TryParse(field[5], number, CultureInfo.InvariantCulture, out volume))
+					return file + " line " + (i + 1) + ": '" + line + "' is not yyyyMMdd HHmmss;open;high;low;close;volume";
+				bars.Add(time, open, high, low, close, volume);
+			}
+			return null;
 		}
 	}
 }
